Buttons drawn with a triangle, pentagon or arrow pointing in one of the four diagonal directions get no 3D shading. SetPath turns and places these shapes correctly for UpperLeft, UpperRight, LowerLeft and LowerRight. Draw3DPolygon, however, draws nothing for them, so a diagonal arrow looks flat next to its upright neighbours. Please shade the diagonal directions the same way as the other four: light from the upper left, for both raised and sunken looks. The existing Up, Down, Left and Right shading should stay exactly as it is.

TurnPoints already supports eight directions. It takes the eighth-turn count from the table 0, 4, 6, 2, 7, 1, 5, 3, which is indexed by the Direction value. It shrinks the shape by the square root of one half when the count is odd, rotates it about the centre and rounds to pixels. So for a diagonal direction, trianglePoints, pentagonPoints and arrowPoints hold a properly turned outline, and SetPath adds it to the path. The shading routines do not keep up. Draw3DTriangle, Draw3DPentagon and Draw3DArrow each switch on direction with cases for Up, Down, Left and Right only. Everything else falls into a bare default that breaks, and the triangle one even says so in a comment. The Direction summary says the same thing: the diagonal values take part only in TurnPoints.

The effect on a caller is easy to see. nrButton builds an nrDrawing, calls SetPath, and calls DrawPolygon on the point array with a darker pen. It then calls Draw3DPolygon with convex true or false. For a diagonal arrow, only the flat outline appears and the raised or sunken edges are missing. That is the gap I want to close.

First I need a rule that tells me which pen an edge gets, one that agrees with the existing tables. The points of every shape run apex first and then anticlockwise on screen, and turning keeps that order. So for an edge from one point to the next, the outward side is (from.Y − to.Y, to.X − from.X). Reading the present tables against that normal gives a simple pattern. An edge whose normal points up, left, or up and left takes pen 0. An edge facing up and right takes pen 1. An edge facing down and left takes pen 2. Anything facing down, right, or down and right takes pen 3. The diamond uses exactly this: upper-left pen 0, upper-right pen 1, lower-left pen 2, lower-right pen 3.

I check the rule against the existing cases before trusting it. For the upright triangle the edge normals are (−2, −1), (0, 2) and (2, −1), which give pens 0, 3 and 1, matching the Up case. For the upright arrow the seven normals are (−1, −1), (0, 0.5), (−1, 0), (0, 1), (1, 0), (0, 0.5) and (1, −1). These give 0, 3, 0, 3, 3, 3 and 1, which matches the Up case, including the dark underside of the left barb. Rotating by 90, 180 and 270 degrees also reproduces the Right, Down and Left tables of all three shapes. So the rule is the one the author applied by hand.

There are two ways to use it. One is a shared helper that walks any point array and picks each pen from the normal. It would cover every direction at once, but it would replace the twelve hand-written cardinal cases. It would also drop their comments, such as the note on the barb underside, and it would hand the cardinal shading to arithmetic on rounded pixels. Today that shading is fixed per edge. The other way is to keep the file's pattern of one explicit table per direction and add four more cases to each switch. I take the second. The cardinal output stays the same by construction, and each diagonal table can be read and tuned on its own, the same way the existing ones can. I use the normal rule only to work the new tables out.

To rotate a normal I use the same clockwise-on-screen rotation as the Matrix: (x cos θ − y sin θ, x sin θ + y cos θ). UpperRight is one eighth turn and LowerRight three. LowerLeft is five and UpperLeft seven. With k for the square root of one half, UpperRight maps (x, y) to ((x − y)k, (x + y)k). LowerRight maps it to ((−x − y)k, (x − y)k), LowerLeft to ((−x + y)k, (−x − y)k), and UpperLeft to ((x + y)k, (−x + y)k). The factor k never changes a sign, so I can ignore it.

For the triangle this gives pens 2, 3, 1 for UpperLeft and 0, 2, 3 for UpperRight. LowerLeft gets 3, 1, 0 and LowerRight gets 1, 0, 2. As a check, in LowerRight the apex points to the lower right. The edge opposite it then faces the upper left and takes pen 0, as it should.

The pentagon's five Up-frame normals are (−1, −1), (−1, 0), (0, 2), (1, 0) and (1, −1). Turned, they give 0, 2, 3, 1, 0 for UpperLeft and 0, 0, 2, 3, 3 for UpperRight. LowerLeft gets 3, 3, 1, 0, 0 and LowerRight gets 3, 1, 0, 2, 3. In each of these the two edges meeting at the apex face the apex's side of the light. For UpperLeft that is left and up, both pen 0. For LowerRight it is right and down, both pen 3.

Some pentagon edges become exactly horizontal or vertical after a 45 degree turn, such as the first slope in UpperLeft, which faces straight left. These sit on the boundary of the rule. I resolve them the way the cardinal tables already do: straight up or left is pen 0, straight down or right is pen 3. Rounding to whole pixels does not matter here, because the tables are fixed per edge rather than computed from the rounded points.

For the arrow I get 0, 3, 2, 3, 1, 3, 0 for UpperLeft and 0, 2, 0, 2, 3, 2, 3 for UpperRight. LowerLeft gets 3, 1, 3, 1, 0, 1, 0 and LowerRight gets 3, 0, 1, 0, 2, 0, 3. A pattern worth a comment is that the two barb undersides and the shaft base are parallel. They always share a pen: pen 3 for UpperLeft, 2 for UpperRight, 1 for LowerLeft and 0 for LowerRight.

Here is one worked example. Take a client rectangle at (10, 0) sized 80 by 40, so rectCenter is 50, rectMiddle 20 and rectMin 20. UpperRight uses a scale of about 14.14, which puts the triangle at (60, 10), (30, 20) and (50, 40). Today Draw3DPolygon reaches Draw3DTriangle, falls into default and draws nothing. After the change, the edge from (60, 10) to (30, 20) has the normal (−10, −30) and gets pen 0. The edge to (50, 40) has (−20, 20) and gets pen 2. The closing edge has (30, 10) and gets pen 3. These agree with the UpperRight table. With convex false, the pen array passed in is already reversed, so the same cases produce the sunken look without any extra code.

Besides the new cases, three comments have to change. The Direction summary must no longer say that diagonals only take part in TurnPoints. The triangle's default comment says diagonal directions match no case, which will be false. I replace it with a note that every Direction value now has its own case. I also add to the triangle summary the diagonal half of the rule, pen 1 for edges facing up and right and pen 2 for edges facing down and left, as on the diamond. The file header still describes the lightest and darkest edges correctly. The diamond does not turn, and the ellipse has its own routine, so neither needs any change.

Callers keep working exactly as before. Nothing is renamed, no field changes, and the cardinal cases are left alone. The only visible difference is that Draw3DPolygon now draws edges for a turned triangle, pentagon or arrow, where it used to draw none.

A test should pin down three things. For each diagonal direction and each of the three shapes, Draw3DPolygon should draw exactly three, five or seven edges, one per side. The pen for each edge should follow the facing rule above, for example pens 0, 2, 3 for the UpperRight triangle. And the Up, Down, Left and Right output should stay the same as before. Rendering into a bitmap and comparing it against a reference for the cardinal directions would cover the last point.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// The four diagonal values take part only in TurnPoints; the Draw3D routines for triangle,
-    /// pentagon and arrow handle just Up, Down, Left and Right.
+    /// The four diagonal values turn the points in TurnPoints by an odd number of eighth turns,
+    /// and the Draw3D routines for triangle, pentagon and arrow shade all eight directions.
     /// </summary>
     public enum Direction
     {
@@ -299,13 +299,15 @@
 
         /// <summary>
         /// Edges are given in point order. Because the points turn with the direction, the same
-        /// edge faces a different way in each case, so each case picks its own pens.
+        /// edge faces a different way in each case, so each case picks its own pens. For the
+        /// diagonal directions an edge facing up and right takes pen 1 and one facing down and
+        /// left pen 2, as on the diamond.
         /// </summary>
         void Draw3DTriangle(Graphics graphics, Pen[] pen)
         {
             switch (direction)
             {
-                // The diagonal directions match no case, so no edges are drawn for them.
+                // Every Direction value has its own case, so nothing reaches here.
                 default:
                     break;
                 case Direction.Up:
@@ -334,6 +336,33 @@
                     graphics.DrawLine(pen[3], trianglePoints[2], trianglePoints[0]);
 
                     break;
+                // The diagonal cases follow the same rule: an edge facing up, left or up and
+                // left takes pen 0, one facing up and right pen 1, one facing down and left pen 2,
+                // and the rest pen 3.
+                case Direction.UpperLeft:
+                    graphics.DrawLine(pen[2], trianglePoints[0], trianglePoints[1]);
+                    graphics.DrawLine(pen[3], trianglePoints[1], trianglePoints[2]);
+                    graphics.DrawLine(pen[1], trianglePoints[2], trianglePoints[0]);
+
+                    break;
+                case Direction.UpperRight:
+                    graphics.DrawLine(pen[0], trianglePoints[0], trianglePoints[1]);
+                    graphics.DrawLine(pen[2], trianglePoints[1], trianglePoints[2]);
+                    graphics.DrawLine(pen[3], trianglePoints[2], trianglePoints[0]);
+
+                    break;
+                case Direction.LowerLeft:
+                    graphics.DrawLine(pen[3], trianglePoints[0], trianglePoints[1]);
+                    graphics.DrawLine(pen[1], trianglePoints[1], trianglePoints[2]);
+                    graphics.DrawLine(pen[0], trianglePoints[2], trianglePoints[0]);
+
+                    break;
+                case Direction.LowerRight:
+                    graphics.DrawLine(pen[1], trianglePoints[0], trianglePoints[1]);
+                    graphics.DrawLine(pen[0], trianglePoints[1], trianglePoints[2]);
+                    graphics.DrawLine(pen[2], trianglePoints[2], trianglePoints[0]);
+
+                    break;
             }
         }
 
@@ -377,6 +406,40 @@
                     graphics.DrawLine(pen[0], pentagonPoints[1], pentagonPoints[2]);
                     graphics.DrawLine(pen[0], pentagonPoints[2], pentagonPoints[3]);
                     graphics.DrawLine(pen[3], pentagonPoints[3], pentagonPoints[4]);
+                    graphics.DrawLine(pen[3], pentagonPoints[4], pentagonPoints[0]);
+
+                    break;
+                // Turned an eighth, some slopes become level or upright: those facing straight up
+                // or left take pen 0, and those facing straight down or right pen 3.
+                case Direction.UpperLeft:
+                    graphics.DrawLine(pen[0], pentagonPoints[0], pentagonPoints[1]);
+                    graphics.DrawLine(pen[2], pentagonPoints[1], pentagonPoints[2]);
+                    graphics.DrawLine(pen[3], pentagonPoints[2], pentagonPoints[3]);
+                    graphics.DrawLine(pen[1], pentagonPoints[3], pentagonPoints[4]);
+                    graphics.DrawLine(pen[0], pentagonPoints[4], pentagonPoints[0]);
+
+                    break;
+                case Direction.UpperRight:
+                    graphics.DrawLine(pen[0], pentagonPoints[0], pentagonPoints[1]);
+                    graphics.DrawLine(pen[0], pentagonPoints[1], pentagonPoints[2]);
+                    graphics.DrawLine(pen[2], pentagonPoints[2], pentagonPoints[3]);
+                    graphics.DrawLine(pen[3], pentagonPoints[3], pentagonPoints[4]);
+                    graphics.DrawLine(pen[3], pentagonPoints[4], pentagonPoints[0]);
+
+                    break;
+                case Direction.LowerLeft:
+                    graphics.DrawLine(pen[3], pentagonPoints[0], pentagonPoints[1]);
+                    graphics.DrawLine(pen[3], pentagonPoints[1], pentagonPoints[2]);
+                    graphics.DrawLine(pen[1], pentagonPoints[2], pentagonPoints[3]);
+                    graphics.DrawLine(pen[0], pentagonPoints[3], pentagonPoints[4]);
+                    graphics.DrawLine(pen[0], pentagonPoints[4], pentagonPoints[0]);
+
+                    break;
+                case Direction.LowerRight:
+                    graphics.DrawLine(pen[3], pentagonPoints[0], pentagonPoints[1]);
+                    graphics.DrawLine(pen[1], pentagonPoints[1], pentagonPoints[2]);
+                    graphics.DrawLine(pen[0], pentagonPoints[2], pentagonPoints[3]);
+                    graphics.DrawLine(pen[2], pentagonPoints[3], pentagonPoints[4]);
                     graphics.DrawLine(pen[3], pentagonPoints[4], pentagonPoints[0]);
 
                     break;
@@ -437,6 +500,48 @@
                     graphics.DrawLine(pen[3], arrowPoints[6], arrowPoints[0]);
 
                     break;
+                // In the diagonal cases the two barb undersides and the base of the shaft are
+                // parallel, so they always share one pen, pen 3 when facing UpperLeft.
+                case Direction.UpperLeft:
+                    graphics.DrawLine(pen[0], arrowPoints[0], arrowPoints[1]);
+                    graphics.DrawLine(pen[3], arrowPoints[1], arrowPoints[2]);
+                    graphics.DrawLine(pen[2], arrowPoints[2], arrowPoints[3]);
+                    graphics.DrawLine(pen[3], arrowPoints[3], arrowPoints[4]);
+                    graphics.DrawLine(pen[1], arrowPoints[4], arrowPoints[5]);
+                    graphics.DrawLine(pen[3], arrowPoints[5], arrowPoints[6]);
+                    graphics.DrawLine(pen[0], arrowPoints[6], arrowPoints[0]);
+
+                    break;
+                case Direction.UpperRight:
+                    graphics.DrawLine(pen[0], arrowPoints[0], arrowPoints[1]);
+                    graphics.DrawLine(pen[2], arrowPoints[1], arrowPoints[2]);
+                    graphics.DrawLine(pen[0], arrowPoints[2], arrowPoints[3]);
+                    graphics.DrawLine(pen[2], arrowPoints[3], arrowPoints[4]);
+                    graphics.DrawLine(pen[3], arrowPoints[4], arrowPoints[5]);
+                    graphics.DrawLine(pen[2], arrowPoints[5], arrowPoints[6]);
+                    graphics.DrawLine(pen[3], arrowPoints[6], arrowPoints[0]);
+
+                    break;
+                case Direction.LowerLeft:
+                    graphics.DrawLine(pen[3], arrowPoints[0], arrowPoints[1]);
+                    graphics.DrawLine(pen[1], arrowPoints[1], arrowPoints[2]);
+                    graphics.DrawLine(pen[3], arrowPoints[2], arrowPoints[3]);
+                    graphics.DrawLine(pen[1], arrowPoints[3], arrowPoints[4]);
+                    graphics.DrawLine(pen[0], arrowPoints[4], arrowPoints[5]);
+                    graphics.DrawLine(pen[1], arrowPoints[5], arrowPoints[6]);
+                    graphics.DrawLine(pen[0], arrowPoints[6], arrowPoints[0]);
+
+                    break;
+                case Direction.LowerRight:
+                    graphics.DrawLine(pen[3], arrowPoints[0], arrowPoints[1]);
+                    graphics.DrawLine(pen[0], arrowPoints[1], arrowPoints[2]);
+                    graphics.DrawLine(pen[1], arrowPoints[2], arrowPoints[3]);
+                    graphics.DrawLine(pen[0], arrowPoints[3], arrowPoints[4]);
+                    graphics.DrawLine(pen[2], arrowPoints[4], arrowPoints[5]);
+                    graphics.DrawLine(pen[0], arrowPoints[5], arrowPoints[6]);
+                    graphics.DrawLine(pen[3], arrowPoints[6], arrowPoints[0]);
+
+                    break;
             }
         }
     }
